When a water outline produces more vertices than a Unity mesh with 16-bit indices can address, the generator says nothing and the water may simply look broken. Warn in the console with the relevant counts and the setting to adjust, leaving the returned mesh unchanged.

The generator puts the triangulated surface and the foam strip into `combinedMesh`, a plain `new Mesh()`. Unity gives such a mesh 16-bit indices by default, which support up to 65535 vertices. Nothing between building `foamSkirt` and calling `CombineMeshes` compares the total with that limit. The vertex count follows from the triangulation settings rather than only from the outline, so someone who picks a large outline or a small `maximumTriangleArea` gets no hint from this code about why the water looks wrong.

I want the check right before the combine, because that is where both counts are known and their sum is what matters. Checking the surface alone would miss a case such as 65400 surface vertices plus 200 strip vertices: each part fits, but the total of 65600 does not. Switching to 32-bit indices is the tempting alternative, but it changes the mesh that callers receive and the target platforms would need checking first. A warning is enough to make the cause visible, and throwing would break callers that get a mesh today.

The message should carry the total, the split between surface and strip, the number of outline points, the limit and the current `maximumTriangleArea`, since raising that value is the practical remedy. With 70000 surface and 400 strip vertices, the present code goes straight to combining without a word; afterwards it logs a warning reporting 70400 and then combines in the same way. A total of exactly 65535 stays silent, and 65536 warns.

The callers pass collider points and use the returned mesh directly, so they need no change. The generator receives only points, so the warning cannot say which object is affected; the outline point count is a modest clue. Reading `vertexCount` assumes `CreateMeshStrip` always returns a mesh, which is probably so but should be checked. A test should pin down the silence at the limit, the warning just above it, and that a mesh is still returned in both cases.

@@ -29,6 +29,11 @@
         /// </summary>
         public float maxEdgeDistance = 4.0f;
         public float foamSkirtTextureScale = 1.0f;
+
+        /// <summary>
+        /// Most vertices a mesh supports with Unity's default 16-bit index format.
+        /// </summary>
+        private const int Max16BitVertexCount = 65535;
 
         public Mesh GetWaterMesh(Vector2[] points)
         {
@@ -112,6 +117,19 @@
 
             Mesh foamSkirt = Triangulator.CreateMeshStrip(points, skirtVertexPositions, foamSkirtOffset, foamSkirtTextureScale);
 
+            // The surface and the skirt share one vertex buffer once combined, so their sum counts.
+            int combinedVertexCount = vertices.Length + foamSkirt.vertexCount;
+
+            if (combinedVertexCount > Max16BitVertexCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "Water mesh has {0} vertices ({1} surface, {2} foam skirt) from {3} outline points, " +
+                    "but 16-bit indices support only {4}; it may render incorrectly. " +
+                    "Increase maximumTriangleArea (currently {5}) to reduce the count.",
+                    combinedVertexCount, vertices.Length, foamSkirt.vertexCount, points.Length,
+                    Max16BitVertexCount, maximumTriangleArea));
+            }
+
             Mesh combinedMesh = new Mesh();
             // mergeSubMeshes is false, so the surface and the skirt stay as submeshes 0 and 1 and
             // can use separate materials. The skirt is shifted 0.1 toward -z.
